When someone captures a maximum public price below the current sale price, the message always says the article will be charged at the maximum from now on. That is only right on a register that caps prices. On one that only warns, or has the rule off, the cashier is misled. The message should be able to reflect the register's mode. Callers that give no mode should keep today's text.

PuedeCapturar receives the maximum and the current net price, and nothing about how the register is configured. When the rounded price is above zero and passes the rounded maximum by more than 0.005, it returns true with a notice that ends in "Desde ahora ese artículo se cobrará al máximo." That closing sentence is a promise about what happens at the sale, and the method has no basis for it. The program already has a ModoPrecioMaximo that the sale code passes to Revisar, and that code looks at Excede and Recortado separately, so exceeding the maximum and being charged the maximum are clearly different outcomes. Only in Recortar does the promise hold.

I add an overload of PuedeCapturar that takes the mode as a third argument, and let only the closing sentence depend on it. Rewording the notice into something vague would avoid the false claim, but the cashier would lose the useful part: what this register is going to do. Reading the configuration inside the method would be worse, because the mode arrives as an argument in Revisar and this rule should stay just as easy to exercise. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is. It delegates with Recortar, the mode its text has always assumed, so existing callers get the same result and the same message.

Take a maximum of 100 and a current price of 120. Today the notice gives both figures and then says the article will be charged at the maximum, whatever the register does. With the new overload, Recortar gives that same text. Avisar keeps the figures but says this register will only warn when selling and the price is not lowered by itself. Apagado says the rule is off and the sale price will go on being charged. With a price of 90 against the same maximum, every mode falls to the plain "Máximo al público" message, since there is no excess to explain.

The mode must not affect anything else. Capturing is still allowed on every path, a missing or non-positive maximum still gets the "Sin máximo al público" message, and a current price of zero still raises no notice. For a mode value outside the known ones I use the Recortar sentence as the fallback; Revisar probably treats such a value the same way, and the two should agree. The wording for Avisar stays away from promising that the sale goes through, because the sale screen shows the reason in a message box and may well let the cashier stop there.

Tests should pin the closing sentence for each of the three modes with 120 against 100, and check that the two-argument call equals the Recortar result. They should also confirm that EsPosible is true throughout and that 90 against 100 gives identical text in all modes. The capture screen will only benefit once it passes the register's mode, which probably means a small follow-up where it calls this method.

@@ -90,9 +90,19 @@
 
         /// <summary>
         /// Al capturar un maximo al publico: siempre lo permite y devuelve el mensaje para el cajero. Si el precio de venta
-        /// actual ya pasa del maximo, el mensaje lo avisa.
+        /// actual ya pasa del maximo, el mensaje lo avisa. Sin modo de caja, el mensaje supone Recortar.
         /// </summary>
         public static (bool EsPosible, string Motivo) PuedeCapturar(decimal? precioMaximo, decimal precioNetoActual)
+            => PuedeCapturar(precioMaximo, precioNetoActual, ModoPrecioMaximo.Recortar);
+
+        /// <summary>
+        /// Igual que la anterior, pero el aviso dice lo que hara esta caja segun su modo: cobrar el maximo (Recortar),
+        /// solo avisar al vender (Avisar) o seguir cobrando el precio de venta (Apagado).
+        /// </summary>
+        public static (bool EsPosible, string Motivo) PuedeCapturar(
+            decimal? precioMaximo,
+            decimal precioNetoActual,
+            ModoPrecioMaximo modo)
         {
             // Every path returns true, so capturing is never blocked; only the message changes.
             if (!precioMaximo.HasValue || precioMaximo.Value <= 0m)
@@ -104,10 +114,20 @@
             // matches Revisar.
             if (netoRedondeado > 0m && netoRedondeado > maximoRedondeado + 0.005m)
             {
+                // Only Cap really charges the maximum; the other modes must not promise it.
+                string consecuencia = modo switch
+                {
+                    ModoPrecioMaximo.Apagado =>
+                        "En esta caja la regla está apagada: se seguirá cobrando el precio de venta.",
+                    ModoPrecioMaximo.Avisar =>
+                        "En esta caja solo se avisará al vender: el precio no se baja solo.",
+                    _ => "Desde ahora ese artículo se cobrará al máximo."
+                };
+
                 return (
                     true,
                     $"Aviso: el precio de venta ({netoRedondeado:N2}) ya pasa de este máximo ({maximoRedondeado:N2}). " +
-                    "Desde ahora ese artículo se cobrará al máximo.");
+                    consecuencia);
             }
 
             return (true, $"Máximo al público: {maximoRedondeado:N2}.");
